When the edit page is opened with an id that matches no record, for example because the row has been deleted since the list was drawn, it shows a blank form with no explanation. Saving then updates nothing, yet the user is sent back to the list as if the save had worked. The same false success follows when the row disappears while the form is open. In both cases the user should be told that the record no longer exists, nothing should be written, and the page should offer no further save. Existing records and new ones must behave as today.

The page treats the id in the query string as proof that a record exists. Page_Load runs select * from xk_xkxx_xkddqk where id=@id and copies the columns into the form only when dt.Rows.Count is above zero. There is no else, so an empty result is silently accepted. The comment in the first loading branch even says so: every field stays blank, and a later save runs an update that changes zero rows.

That is a poor outcome, because a blank form is also what someone expects when creating a record. A user who lands there can reasonably fill it in and press save. The id is still in the address, so cmdAdd_Click takes the update path rather than the insert path, the update matches nothing, and the redirect to zdxkjbxx_xkddqk.aspx follows. Everything typed is lost, and the page has behaved exactly as it does after a good save.

Reaching this state takes nothing unusual. The list page opens this one either with no id, for a new record, or with ?id= followed by the text of a grid cell. That cell is only as fresh as the moment the grid was rendered. If somebody else deletes the row in between, an ordinary click leads to an id with no row behind it. A bookmarked address would do the same.

There are two separate moments to cover. The row may already be gone when the form loads, or it may be there at load and gone by the time the user saves. A check in Page_Load alone misses the second, since loading happens only on the first request. A check in cmdAdd_Click alone lets the user fill in fifteen fields before hearing that the effort is pointless. I want both, with the same message and the same end state.

On the loading side, the block that copies the row is repeated three times with identical assignments, once for each way Page_Load decides about locking. Adding an else to each copy would work, but it would mean three places that must agree on what a missing record means, next to three copies of the field list. I prefer to move the copying into one private method, ShowRecord, which takes the DataTable and begins with the empty case. Each branch keeps its own query and hands over the result, so the decision about locking stays where it is.

The assignments themselves move over unchanged: the same columns, the same controls, the same order, including the raw csny value going into txtcsrq and the xkdm value going through PageCtrl.SetDrpValue. For a row that exists, the form therefore receives what it receives now. The remark about a null csny becoming an empty string belongs with that assignment, so it moves too, while the remark about a blank form and an update of zero rows has to go because it stops being true.

For the missing case I add a second small method, ReportMissingRecord, which disables cmdAdd and registers a startup script with an alert. Both the load and the save call it. Disabling the button matters as much as the message: once the alert is dismissed, an active save button would invite another attempt that cannot succeed. The Enabled value is kept in view state, so it holds for as long as the user stays on that page.

I considered using the validation summary, since the page declares valSum. Whether it shows text on a first request depends on how it is set up in the markup, which still has to be checked, and a summary that only pops up during client-side validation would swallow the message. A redirect straight to the list is the other obvious choice, but without a message it leaves the user as puzzled as before, and on save it would throw away what they typed. Page.RegisterStartupScript is marked obsolete in newer framework versions but still compiles there, and it also exists in the oldest ones, so it is the cautious choice.

On the saving side, the update path first runs select count(*) from xk_xkxx_xkddqk where id=@id through SqlData.ExecuteScalar and compares the text of the result with "0". If the row is gone, it reports that and returns before any update text is built, so neither the write nor the redirect happens. The posted values remain in the controls, so the user can still copy them from the screen. The check creates its own SqlParameter, because an instance already held by one command's collection cannot be added to another's.

Testing the number of affected rows after the update would be tighter, since a row could still vanish between the count and the update. That would rest on what SqlData.ExecuteNonQuery returns, which is probably the row count but has to be checked. The remaining gap is a moment between two consecutive statements, compared with the minutes a form may sit open today. I accept that, and I do not want a transaction on this page for it.

Take id=57 where row 57 has been deleted. Under the present lines dt.Rows.Count is 0, the copy is skipped, txtxm.Text and its neighbours are empty, and nothing is said. If the user types a name and saves, the update for id 57 changes zero rows and the browser goes to the list. Under the new lines ShowRecord sees the count of 0, cmdAdd is disabled and the alert says the record does not exist or has been deleted, so no save can start from that page.

Now take id=58 with a stored xm of "A", deleted by someone else after the form was opened. Loading gives the same result before and after: "A" appears in txtxm. On save, the present code changes zero rows and redirects. The new code gets a count of 0, shows the alert, keeps the form on screen with the entered text and disables the button. If row 58 is still there, the count is 1 and the update goes ahead as it does now, at the cost of one small extra query.

The branch for members of group 'js' needs a moment's thought, because an ownership comparison follows the load. With a missing row txtxm stays empty, so a login name such as "B" still leads to the read-only page which the comment there describes, now with an explanation. ShowRecord runs before that comparison and leaves it untouched. A page opened without an id never reaches ShowRecord, and its save takes the insert path, so creating a record does not meet either check.

Tests should pin down four cases: an existing id fills all fifteen fields and saves with a redirect; an unknown id on load gives the alert and a disabled cmdAdd in each of the three branches; a row deleted between load and save gives the alert, no redirect and the typed values still present; and a page without an id still inserts. The header comment and the summary on cmdAdd_Click both describe saving as if the row were always there, so they need a sentence on the missing record as well.

@@ -4,6 +4,7 @@
  * columns into the form. cmdAdd_Click sends the same fields back as an insert or an update, then
  * redirects to zdxkjbxx_xkddqk.aspx. When the xxdm value in syspara equals one fixed literal and
  * the session user is in group 'js', Page_Load also limits which fields that user may change.
+ * An id that matches no row is reported to the user, on load and on save, and nothing is saved.
  */
 using System;
 using System.Data;
@@ -92,29 +93,7 @@
                         PageCtrl.EnterCtrl(this, ts.IsNull(Request.QueryString["Action"], "").ToString());
                         String strSql = "select * from xk_xkxx_xkddqk where id=@id";
                         DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strSql, new SqlParameter("@id", Request.QueryString["id"].ToString())).Tables[0];
-                        // An id that matches no row leaves every field blank. A later save then
-                        // runs an update that changes zero rows.
-                        if (dt.Rows.Count > 0)
-                        {
-                            this.txtxm.Text = dt.Rows[0]["xm"].ToString();
-                            // The raw csny value goes straight into the date editor. A null column
-                            // becomes an empty string here, which cmdAdd_Click turns back into a
-                            // SQL null.
-                            this.txtcsrq.Text = dt.Rows[0]["csny"].ToString();
-                            this.txtxlxw.Text = dt.Rows[0]["xlxw"].ToString();
-                            PageCtrl.SetDrpValue(this.drpzdxk, dt.Rows[0]["xkdm"].ToString());
-                            this.txtzc.Text = dt.Rows[0]["zc"].ToString();
-                            this.txtyjfx.Text = dt.Rows[0]["yjfx"].ToString();
-                            this.txtlxdh.Text = dt.Rows[0]["lxdh"].ToString();
-                            this.txtemail.Text = dt.Rows[0]["email"].ToString();
-                            this.txtys.Text = dt.Rows[0]["ys"].ToString();
-                            this.txtbd.Text = dt.Rows[0]["bd"].ToString();
-                            this.txtsd.Text = dt.Rows[0]["sd"].ToString();
-                            this.txtxkfzr.Text = dt.Rows[0]["xkfzr"].ToString();
-                            this.txtfxfzr.Text = dt.Rows[0]["fxfzr"].ToString();
-                            this.txtxkzjz.Text = dt.Rows[0]["xkzjz"].ToString();
-                            this.txtbz.Text = dt.Rows[0]["bz"].ToString();
-                        }
+                        ShowRecord(dt);
                     }
                 }
                 else if (SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select count(*) from t_comm_useringroup where groupcode='js' and userid=@userid", new SqlParameter("@userid", ts.IsNull(this.Session["Gmis_LoginUserId"], "").ToString())).ToString() == "0")
@@ -127,24 +106,7 @@
                         PageCtrl.EnterCtrl(this, ts.IsNull(Request.QueryString["Action"], "").ToString());
                         String strSql = "select * from xk_xkxx_xkddqk where id=@id";
                         DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strSql, new SqlParameter("@id", Request.QueryString["id"].ToString())).Tables[0];
-                        if (dt.Rows.Count > 0)
-                        {
-                            this.txtxm.Text = dt.Rows[0]["xm"].ToString();
-                            this.txtcsrq.Text = dt.Rows[0]["csny"].ToString();
-                            this.txtxlxw.Text = dt.Rows[0]["xlxw"].ToString();
-                            PageCtrl.SetDrpValue(this.drpzdxk, dt.Rows[0]["xkdm"].ToString());
-                            this.txtzc.Text = dt.Rows[0]["zc"].ToString();
-                            this.txtyjfx.Text = dt.Rows[0]["yjfx"].ToString();
-                            this.txtlxdh.Text = dt.Rows[0]["lxdh"].ToString();
-                            this.txtemail.Text = dt.Rows[0]["email"].ToString();
-                            this.txtys.Text = dt.Rows[0]["ys"].ToString();
-                            this.txtbd.Text = dt.Rows[0]["bd"].ToString();
-                            this.txtsd.Text = dt.Rows[0]["sd"].ToString();
-                            this.txtxkfzr.Text = dt.Rows[0]["xkfzr"].ToString();
-                            this.txtfxfzr.Text = dt.Rows[0]["fxfzr"].ToString();
-                            this.txtxkzjz.Text = dt.Rows[0]["xkzjz"].ToString();
-                            this.txtbz.Text = dt.Rows[0]["bz"].ToString();
-                        }
+                        ShowRecord(dt);
                     }
                 }
                 else
@@ -156,24 +118,7 @@
                         PageCtrl.EnterCtrl(this, ts.IsNull(Request.QueryString["Action"], "").ToString());
                         String strSql = "select * from xk_xkxx_xkddqk where id=@id";
                         DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strSql, new SqlParameter("@id", Request.QueryString["id"].ToString())).Tables[0];
-                        if (dt.Rows.Count > 0)
-                        {
-                            this.txtxm.Text = dt.Rows[0]["xm"].ToString();
-                            this.txtcsrq.Text = dt.Rows[0]["csny"].ToString();
-                            this.txtxlxw.Text = dt.Rows[0]["xlxw"].ToString();
-                            PageCtrl.SetDrpValue(this.drpzdxk, dt.Rows[0]["xkdm"].ToString());
-                            this.txtzc.Text = dt.Rows[0]["zc"].ToString();
-                            this.txtyjfx.Text = dt.Rows[0]["yjfx"].ToString();
-                            this.txtlxdh.Text = dt.Rows[0]["lxdh"].ToString();
-                            this.txtemail.Text = dt.Rows[0]["email"].ToString();
-                            this.txtys.Text = dt.Rows[0]["ys"].ToString();
-                            this.txtbd.Text = dt.Rows[0]["bd"].ToString();
-                            this.txtsd.Text = dt.Rows[0]["sd"].ToString();
-                            this.txtxkfzr.Text = dt.Rows[0]["xkfzr"].ToString();
-                            this.txtfxfzr.Text = dt.Rows[0]["fxfzr"].ToString();
-                            this.txtxkzjz.Text = dt.Rows[0]["xkzjz"].ToString();
-                            this.txtbz.Text = dt.Rows[0]["bz"].ToString();
-                        }
+                        ShowRecord(dt);
                         // Ownership is decided by comparing the stored xm text with the session's
                         // Gmis_LoginUserName. For example, if the row has xm "A" and the login
                         // name is "B", every input and cmdAdd are disabled, making the page
@@ -214,6 +159,46 @@
 
 		}
 
+        /// <summary>
+        /// Copies the queried row into the form. An empty result means that the id in the query
+        /// string matches no record, which is reported instead of leaving a blank form.
+        /// </summary>
+        private void ShowRecord(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                ReportMissingRecord();
+                return;
+            }
+            this.txtxm.Text = dt.Rows[0]["xm"].ToString();
+            // The raw csny value goes straight into the date editor. A null column becomes an
+            // empty string here, which cmdAdd_Click turns back into a SQL null.
+            this.txtcsrq.Text = dt.Rows[0]["csny"].ToString();
+            this.txtxlxw.Text = dt.Rows[0]["xlxw"].ToString();
+            PageCtrl.SetDrpValue(this.drpzdxk, dt.Rows[0]["xkdm"].ToString());
+            this.txtzc.Text = dt.Rows[0]["zc"].ToString();
+            this.txtyjfx.Text = dt.Rows[0]["yjfx"].ToString();
+            this.txtlxdh.Text = dt.Rows[0]["lxdh"].ToString();
+            this.txtemail.Text = dt.Rows[0]["email"].ToString();
+            this.txtys.Text = dt.Rows[0]["ys"].ToString();
+            this.txtbd.Text = dt.Rows[0]["bd"].ToString();
+            this.txtsd.Text = dt.Rows[0]["sd"].ToString();
+            this.txtxkfzr.Text = dt.Rows[0]["xkfzr"].ToString();
+            this.txtfxfzr.Text = dt.Rows[0]["fxfzr"].ToString();
+            this.txtxkzjz.Text = dt.Rows[0]["xkzjz"].ToString();
+            this.txtbz.Text = dt.Rows[0]["bz"].ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the record is gone and disables cmdAdd, because no later save from
+        /// this page could succeed.
+        /// </summary>
+        private void ReportMissingRecord()
+        {
+            cmdAdd.Enabled = false;
+            this.Page.RegisterStartupScript("MissingRecord", "<script type=\"text/javascript\">alert('该记录不存在或已被删除，无法保存。');</script>");
+        }
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit so that the Load and Click handlers are
@@ -242,7 +227,8 @@
         /// <summary>
         /// Both the insert and the update use the same parameter array. The id query string picks
         /// which statement runs: an empty id inserts a new row, any other id updates the row with
-        /// that id.
+        /// that id. If that row no longer exists, nothing is written and the user is told so and
+        /// stays on this page.
         /// </summary>
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
@@ -286,6 +272,13 @@
             }
             else
             {
+                // The row can be deleted while the form is open. The update would then change
+                // nothing, so the save stops here instead of redirecting as if it had worked.
+                if (SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select count(*) from xk_xkxx_xkddqk where id=@id", new SqlParameter("@id", Request.QueryString["id"].ToString())).ToString() == "0")
+                {
+                    ReportMissingRecord();
+                    return;
+                }
                 // The update sets the same fifteen columns as the insert. Fields the page leaves
                 // disabled are still written, using whatever those controls hold on postback.
                 strSql += "update xk_xkxx_xkddqk set xm=@xm,xlxw=@xlxw,";
